SwitchInjectValveTask describes itself as switching the inject valve before a "desired" stage, but whoever creates the task cannot say which stage that is. It always registers Equilibration and always asks for zero time. A plug-in that needs the valve task tied to another startup stage, or needs the method generator to allow time for that stage, cannot use the class as it stands.

Let the creator of the task choose the startup stage and, optionally, the time requested for it. Creating the task from a device alone must keep today's behaviour: Equilibration with zero time, and the same errors for an unsuitable device.

The class summary promises a task that acts prior to a desired stage, and that word "desired" is the part the code does not honour. The only constructor takes a device, and OnDefineStages calls RegisterStage with SmartStartupStage.Equilibration and MethodTime.Zero written straight into the call. Nothing a caller passes can reach those two arguments, so the desired stage is decided once, for everyone, inside the method body.

Both fixed values matter. The stage decides where in the startup sequence the task is anchored, and the time tells the method generator how much room the task asks for. The existing comment says as much: the zero duration means the task requests no extra time. That is a sensible default, but a plug-in author whose device needs a valve change around a different startup stage, or who wants time set aside for it, has no way to say so short of copying the class.

The two values belong to the task as a whole and are known when it is created, so I want them supplied at construction and held in readonly fields next to m_SwitchValve. Settable properties would also work, but they raise the question of what happens if someone changes the stage after OnDefineStages has already run. With readonly fields the answer is fixed before the generator makes its first call, and it matches how the class already treats its command.

I considered optional parameters on the existing constructor. MethodTime.Zero is a static member rather than a compile-time constant as far as its use here suggests, so it probably cannot be a default value, and adding parameters to the existing signature would also break assemblies already built against it. Chained constructors avoid both problems. The device-only constructor stays exactly as callers know it and forwards Equilibration, a second one accepts a stage and forwards MethodTime.Zero, and a third accepts everything and does the actual work.

Keeping the work in the widest constructor means the device checks exist once. A null device still ends in an ArgumentNullException for "device", and a device whose SwitchValve child is not a command still ends in the ArgumentException saying "Device must have a SwitchValve command". I assign the stage and the time after those checks, so an unsuitable device is rejected first, whichever constructor is used. The new constructors therefore inherit the same validation without repeating it.

Two examples show the difference. For a valid device passed alone, OnDefineStages calls RegisterStage(SmartStartupStage.Equilibration, MethodTime.Zero) today, and under the new code the fields hold those same two values, so the call receives the same arguments. For a valid device with a different SmartStartupStage member and some non-zero MethodTime t, there is no constructor to accept them today, and the nearest thing a caller can get is Equilibration with zero. Under the new code that member and t arrive at RegisterStage unchanged. Giving the stage without a time registers that stage with MethodTime.Zero.

I am not adding range checks on the time or the stage. The class has no rule of its own about which startup stages make sense or how long a request may be, and anything I invent could reject a value that the editor accepts. RegisterStage is the place that receives the pair and is probably where an unsupported combination is judged. What I do want is for the parameter documentation to say plainly what each value means, including that the time is what is requested for the stage.

Some comments would become false if left alone. The one in OnDefineStages speaks of Equilibration and zero duration as facts of the task, when they will only be the defaults. The one in CanCreateSteps says there is no setting to depend on; once a stage and a time can be chosen there are settings, and the accurate statement is that neither affects the answer. The property keeps returning true. The class summary also gains a sentence saying where the desired stage comes from and what it is when nobody chooses one.

This concerns only what the task registers in the stage definition phase. I do not want to mix in any change to how steps are produced or to the meaning of CanCreateSteps, since a caller choosing a stage should not see other behaviour move at the same time. One assumption to confirm with a build is that SmartStartupStage can be used as an ordinary parameter and field type; the way its member is passed to RegisterStage suggests an enumeration, so I expect no trouble.

Tests should pin down the pair that reaches RegisterStage for each constructor: the default pair for a device alone, the chosen stage with zero time when only a stage is given, and both chosen values when both are given. It is also worth checking that the widest constructor throws the same two exceptions for a null device and for one without the valve command. How easily the arguments object can be substituted in a test still has to be checked.

@@ -8,7 +8,8 @@
     using Mivotor.Torrerix.DDK.V2.Symbols.Client;
 
     /// <summary>
-    /// Represents a task for switching the inject valve to the inject position prior to desired <see cref="IStage"/> via command step
+    /// Represents a task for switching the inject valve to the inject position prior to desired <see cref="IStage"/> via command step.
+    /// The desired stage is the <see cref="SmartStartupStage"/> given at construction, or Equilibration if none is given.
     /// </summary>
     public class SwitchInjectValveTask : ISmartXTask
     {
@@ -33,10 +34,44 @@
         private readonly ICommand m_SwitchValve;
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="SwitchInjectValveTask"/> class.
+        /// The startup stage to register during the stage definition phase
+        /// </summary>
+        private readonly SmartStartupStage m_Stage;
+
+        /// <summary>
+        /// The time to request for the stage when it is registered
+        /// </summary>
+        private readonly MethodTime m_StageTime;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SwitchInjectValveTask"/> class
+        /// for the Equilibration stage, requesting no extra time.
         /// </summary>
         /// <param name="device">The device to create the task for</param>
         public SwitchInjectValveTask(ISymbol device)
+            : this(device, SmartStartupStage.Equilibration)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SwitchInjectValveTask"/> class
+        /// for the given stage, requesting no extra time.
+        /// </summary>
+        /// <param name="device">The device to create the task for</param>
+        /// <param name="stage">The startup stage to register for the task</param>
+        public SwitchInjectValveTask(ISymbol device, SmartStartupStage stage)
+            : this(device, stage, MethodTime.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SwitchInjectValveTask"/> class
+        /// for the given stage, requesting the given time for it.
+        /// </summary>
+        /// <param name="device">The device to create the task for</param>
+        /// <param name="stage">The startup stage to register for the task</param>
+        /// <param name="stageTime">The time to request for the stage</param>
+        public SwitchInjectValveTask(ISymbol device, SmartStartupStage stage, MethodTime stageTime)
         {
             if (device == null)
             {
@@ -49,6 +84,9 @@
             {
                 throw new ArgumentException("Device must have a SwitchValve command", "device");
             }
+
+            m_Stage = stage;
+            m_StageTime = stageTime;
         }
 
         /// <summary>
@@ -58,9 +96,9 @@
         /// <param name="args">Parameters to provide information for required functions.</param>
         public void OnDefineStages(SmartXDefineStageArgs args)
         {
-            // The Equilibration stage is registered with zero duration, so this task requests no
-            // extra time.
-            args.RegisterStage(SmartStartupStage.Equilibration, MethodTime.Zero);
+            // The stage and the time are the ones chosen at construction. By default this is the
+            // Equilibration stage with zero duration, which requests no extra time.
+            args.RegisterStage(m_Stage, m_StageTime);
         }
 
         /// <summary>
@@ -82,8 +120,8 @@
         {
             get
             {
-                // There is no setting to depend on, so this always reports that steps can be
-                // created.
+                // Neither the chosen stage nor its time affects this, so it always reports that
+                // steps can be created.
                 return true;
             }
         }
